When a connection is answered, the conversion from the SDK reply to the device message always carries the session along with the result. A caller who refuses a connection has only a result to report, yet can only get a message with the session mapped, and must clean up one of the two objects by hand. Callers should be able to get a connect reply holding the result alone. The existing conversion must keep producing what it does today.

ToResMessage builds a DevResExtConnect from a ResConnect by giving CopyValue.CopyTo a path table with two rows, one for Result and one for Session. The table is a local literal, so a caller has no influence over which properties travel. That suits an accepted connection, where the session is the point of the reply, but a refusal has only a result to say, and the conversion offers no way to express that.

Today such a caller has two workarounds. It can clear Session on the ResConnect before converting, which alters an object it may still need, or it can clear Session on the finished message, which repeats knowledge of the message layout outside the converter. Which properties go into the connect reply is this class's job, so I want the choice to live here, beside the table that already makes it.

I considered a boolean parameter on ToResMessage, but a bare true or false at the call site says little, and CopyTo already takes one whose meaning has to be explained by a comment. Deciding automatically from the value of Result is worse: I would have to assume which results count as refusals, and existing callers could start getting different messages. A separately named method, ToResMessageResultOnly, states the intent and leaves ToResMessage with the same signature and the same two rows. It also avoids an overload, which could matter if anything looks the converters up by name.

Both reply conversions need a new DevResExtConnect and the same CopyTo call with true as the first argument. I move that into a private BuildResMessage that receives the table, so the two public methods differ only in their rows and the direction argument is written once. The request conversion takes no part in this. The opening comment should mention the new conversion, and the comment about Session reaching the device message should point to the alternative, since that is where someone will look when the session is unwanted.

Take a ResConnect whose Result reports a refusal and whose Session still holds S1. Under the present table both rows apply, so Result and S1 are both mapped into the message. ToResMessageResultOnly has a single row, so only Result is mapped, and Session on the message stays at whatever a newly constructed DevResExtConnect has. The input object is not used as a target, so S1 is still on it afterwards. For an accepted connection with Session S2, ToResMessage passes the same two rows as before and S2 reaches the message as it does now.

The new method does not check that Result really is a refusal; choosing it is the caller's decision, and a success converted this way simply lacks its session. CopyTo probably walks the rows of whatever table it gets, so one row should be fine, but that still has to be checked. A test should convert one ResConnect with both properties set through both methods, and pin down that Result matches in each message, that Session arrives only through ToResMessage, and that Session otherwise equals that of a fresh DevResExtConnect.

@@ -1,7 +1,9 @@
 /*
  * Converts the connect exchange between device messages and SDK objects. ToReqSdkIF builds a
  * ReqConnect from a DevReqExtConnect, and ToResMessage builds a DevResExtConnect from a
- * ResConnect. Each does this through one CopyValue.CopyTo call driven by a path table.
+ * ResConnect. ToResMessageResultOnly builds the same message with the result alone, for replies
+ * that hand out no session. Each does this through one CopyValue.CopyTo call driven by a path
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,34 @@
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect input)
         {
             // The reply returns Session alongside the result, so the session reaches the device
-            // message through this conversion.
+            // message through this conversion. ToResMessageResultOnly is the one that leaves it out.
             string[,] copyValue = new string[,]{
                     { "DevResExtConnect.Result", "ResConnect.Result"    },
                     { "DevResExtConnect.Session", "ResConnect.Session"    },
                 };
 
+            return BuildResMessage(copyValue, input);
+        }
+
+        /// <summary>
+        /// SDKクラス->Message プロパティクラス (Resultのみ)
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessageResultOnly(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect input)
+        {
+            // For a refused connection: there is no Session row, so Session on the message stays
+            // as the constructor leaves it. Whether Result is a refusal is not checked here.
+            string[,] copyValue = new string[,]{
+                    { "DevResExtConnect.Result", "ResConnect.Result"    },
+                };
+
+            return BuildResMessage(copyValue, input);
+        }
+
+        /// <summary>
+        /// SDKクラス->Message 共通処理
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect BuildResMessage(string[,] copyValue, DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect input)
+        {
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect output = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
 
             // Passes true, matching the other message-bound conversions.
